When a STUN server rejects a request because of attributes it doesn't understand, the error description lists those attributes only as bare decimal numbers. STUN documentation identifies attributes by hexadecimal code and name, so whoever reads the message has to convert and look up each one. The description should keep the decimal number and also give the hexadecimal code, plus the standard name for attributes a client commonly sends in requests.

GetDescription walks UnknownAttributes.Types and appends a space and the integer for each entry. For a server that rejects types 36 and 37, the list after "Unknow types:" is " 36 37". That is accurate but hard to use: the STUN, TURN and ICE specifications write these codes as 0x0024 and 0x0025 and call them PRIORITY and USE-CANDIDATE. The description is where someone learns which part of their request the server refused, so the translation belongs there, not in the reader's head.

I keep the decimal number first and put the rest in parentheses after it. Replacing the decimal with hexadecimal would be shorter, but anyone who already searches for the number would lose it. The same example becomes " 36 (0x0024 PRIORITY) 37 (0x0025 USE-CANDIDATE)". The hexadecimal part uses four digits because STUN attribute types are 16-bit values and the specifications pad them that way. Entries are still separated by a space, and since the standard names use hyphens, each one stays a single word inside its parentheses.

The names come from a small private switch that returns null for anything it doesn't know. The library probably has its own definitions of attribute types somewhere, but I would have to check whether they carry the standard spelling, and a display name needs nothing beyond this class. I limit the switch to attributes that a client puts in requests, because only something the client sent can come back as not understood. Response-only attributes such as ERROR-CODE would be dead entries. CHANGE-REQUEST is worth including even though it comes from older NAT discovery usage, since a modern server may well refuse it.

A type outside the switch still gets its hexadecimal code: 10 turns from " 10" into " 10 (0x000A)", with no trailing space or placeholder where a name would go. That matters for vendor-specific or newer attributes, where the code is the only lead. An empty list still appends " None." and the loop then contributes nothing, so that wording does not move. The misspelled "Unknow types" heading stays as well, since correcting it is a separate text change. The comment above the empty check quotes " 10 20" as the output for types 10 and 20, which stops being true, so it has to show the new form: " 10 (0x000A) 20 (0x0014 REALM)".

A test should pin the full ending of the description for three inputs: a list mixing a named and an unnamed type, such as 10 and 20, to fix the spacing and the parentheses; an empty list, to show that " None." remains alone; and 36 by itself, to check the zero padding. The visible effect for callers is longer description text, so any code that compares the whole string with the old number list would need adjusting.

@@ -33,6 +33,32 @@
             UnknownAttributes = unknownAttributes;
         }
         /// <summary>
+        /// Gets the standard name of an attribute a client can send in a request, or null if the type has no known name.
+        /// </summary>
+        private static string GetRequestAttributeName(int type)
+        {
+            switch (type)
+            {
+                case 0x0003: return "CHANGE-REQUEST";
+                case 0x0006: return "USERNAME";
+                case 0x0008: return "MESSAGE-INTEGRITY";
+                case 0x000C: return "CHANNEL-NUMBER";
+                case 0x000D: return "LIFETIME";
+                case 0x0012: return "XOR-PEER-ADDRESS";
+                case 0x0014: return "REALM";
+                case 0x0015: return "NONCE";
+                case 0x0017: return "REQUESTED-ADDRESS-FAMILY";
+                case 0x0018: return "EVEN-PORT";
+                case 0x0019: return "REQUESTED-TRANSPORT";
+                case 0x001A: return "DONT-FRAGMENT";
+                case 0x0022: return "RESERVATION-TOKEN";
+                case 0x0024: return "PRIORITY";
+                case 0x0025: return "USE-CANDIDATE";
+                case 0x002A: return "CONNECTION-ID";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Gets a description of the error.
         /// </summary>
         public override string GetDescription()
@@ -55,7 +81,7 @@
                 description += " . Unknow types:";
 
                 // An empty type list gives " None." and the loop below adds nothing; types 10 and
-                // 20 instead append " 10 20".
+                // 20 instead append " 10 (0x000A) 20 (0x0014 REALM)".
                 if (UnknownAttributes.Types.Length == 0)
                 {
                     description += " None.";
@@ -63,7 +89,13 @@
 
                 foreach (int type in UnknownAttributes.Types)
                 {
-                    description += " " + type;
+                    string name = GetRequestAttributeName(type);
+                    description += " " + type + " (0x" + type.ToString("X4");
+                    if (name != null)
+                    {
+                        description += " " + name;
+                    }
+                    description += ")";
                 }
             }
 
